An alignment tab stores how the text after it is aligned, which area it is measured from and which leader fills the gap, but it cannot say what that means on the line. Code that lays out or measures such a line has to translate the alignment into a position by itself, and each place can treat overlong text differently.

Let callers ask the tab, given the widths involved, where the following text starts and how much room the tab takes up. Text wider than the area must not start before it. Accepted alignments and the existing error stay as they are.

The tab has three settings that only make sense together: `Alignment`, `RelativeTo` and `Leader`. Each is exposed as a plain value and nothing combines them. The summary on `RelativeTo` says it defines the place from which the tab stop position is calculated, yet nothing near these properties offers that calculation. Anyone who wants to know where the text lands must read `Alignment`, branch on it and do the arithmetic again.

The arithmetic is short but easy to get slightly wrong. Take an area 468 wide and following text 68 wide. Right alignment puts the start of the text at 400, centre at 200 and left at 0. Today a caller gets only the enum value and must know that centring splits the remaining space, not the full width. With the new `GetTextOffset(468, 68)` the tab returns 400, 200 or 0 itself.

The `Alignment` setter is already the one place that tells the accepted values apart: Left, Center and Right share a single case that stores the value, and everything else throws `ArgumentException`. I split that case so each alignment also records the share of the free space that goes before the text: 0, 0.5 or 1. The assignment to `alignment` moves below the switch, where it is reached only for an accepted value. The default branch and its message stay, so a rejected value still throws the same exception and changes neither field.

The obvious alternative is a second switch inside the calculation. That switch would need a default branch that can never be reached while the setter does its job, and a newly accepted alignment would have to be added in two places. With the share set beside the validation, whoever adds a case sees at once that it needs a number too. The price is one extra double per tab, which I accept. It stays private, since callers should ask for positions and not multiply fractions themselves.

Overlong text needs a decision. With an area of 100 and text of 130, naive right alignment gives minus 30, which would start the text before the area. I clamp the free space at zero before applying the share, so all three alignments then start at the left edge. Text exactly as wide as the area gives 0 as well, so there is no jump at the boundary. A negative area or text width has no meaning, so `GetTextOffset` throws `ArgumentOutOfRangeException` naming the offending parameter.

The second question is how wide the tab itself is, because that is the gap a leader has to fill. `GetTabWidth` takes the position where the tab starts and subtracts it from the text start. In the example with right alignment and a tab starting at 150, the width is 250; centred, it is 50. If a centred tab starts at 250, the text position at 200 is already behind it and the width is 0. Whether the line should then wrap is a layout decision that needs more than this element knows, so I leave it to the caller. I do allow a negative tab start, because a tab can plausibly begin to the left of the area when that area is measured from an indent.

I do not try to work out the area width here. It depends on the page, the paragraph and the positioning base, and a single inline element is the wrong place to collect all that. The caller passes the width, and the remarks on `RelativeTo` say that this is the area the widths and offsets refer to. No unit is fixed either; the methods only need all arguments in the same one. Offsets run from the left edge, so a right-to-left layout has to mirror the result if it needs to.

Existing callers should notice nothing. `Hyperlink` and the document class yield `ElementType.AlignmentTab` as an allowed child type, and that value is untouched. The two methods are purely additive. `Leader` and `RelativeTo` remain simple auto-properties and gain only remarks linking them to the calculation.

One thing to check is that every way of creating a tab goes through the `Alignment` setter, because a direct write to the `alignment` field would leave the share at 0 and make the tab behave as left aligned. The constructor probably uses the property, and a cloned tab is probably built through the constructor, but a test should confirm both instead of relying on that.

Tests should pin the three offsets for 468 and 68, the clamped result for 100 and 130 under each alignment, and the tab widths 250, 50 and 0 from the examples above. They should change `Alignment` on an existing tab and see the offset follow, then try an unsupported alignment and see that both the property and the offset keep their earlier values. A cloned right-aligned tab should give the same offset as its source, and negative widths should throw.

@@ -15,6 +15,8 @@
     public class AlignmentTab : Inline, IFormatProvider<CharacterFormatData> {
         CharacterFormatData characterFormatData;
         TabStopAlignment alignment;
+        // Share of the free space that is placed before the text; always set together with alignment.
+        double alignmentFraction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlignmentTab"/> class with the specified document and alignment.
@@ -70,6 +72,9 @@
         /// <summary>
         /// Gets or sets a leader character for the tab.
         /// </summary>
+        /// <remarks>
+        /// The leader fills the width returned by <see cref="GetTabWidth"/>.
+        /// </remarks>
         public TabStopLeader Leader { get; set; }
 
         /// <summary>
@@ -83,19 +88,27 @@
                 // throws ArgumentException.
                 switch (value) {
                     case TabStopAlignment.Left:
+                        this.alignmentFraction = 0;
+                        break;
                     case TabStopAlignment.Center:
+                        this.alignmentFraction = 0.5;
+                        break;
                     case TabStopAlignment.Right:
-                        this.alignment = value;
+                        this.alignmentFraction = 1;
                         break;
                     default:
                         throw new ArgumentException("Invalid Alignment value: " + value.ToString());
                 }
+                this.alignment = value;
             }
         }
 
         /// <summary>
         /// Defines the place from which the tab stop position is calculated.
         /// </summary>
+        /// <remarks>
+        /// The widths and offsets used by <see cref="GetTextOffset"/> and <see cref="GetTabWidth"/> refer to the area defined here.
+        /// </remarks>
         public TabPositioningBase RelativeTo { get; set; }
 
         /// <summary>
@@ -127,6 +140,34 @@
         }
 
         /// <summary>
+        /// Gets the distance from the left edge of the area defined by <see cref="RelativeTo"/> to the start of the text that follows the tab.
+        /// </summary>
+        /// <param name="areaWidth">The width of the area.</param>
+        /// <param name="textWidth">The width of the text that follows the tab, in the same unit as the area width.</param>
+        /// <returns>The distance, which is zero if the text is wider than the area.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if one of the widths is negative.</exception>
+        public double GetTextOffset(double areaWidth, double textWidth) {
+            if (areaWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(areaWidth));
+            if (textWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(textWidth));
+            // Text wider than the area starts at the left edge, not before it.
+            return Math.Max(0, areaWidth - textWidth) * this.alignmentFraction;
+        }
+
+        /// <summary>
+        /// Gets the width that the tab takes up between its own start and the start of the text that follows it.
+        /// </summary>
+        /// <param name="tabOffset">The distance from the left edge of the area to the start of the tab; negative if the tab starts before the area.</param>
+        /// <param name="areaWidth">The width of the area defined by <see cref="RelativeTo"/>.</param>
+        /// <param name="textWidth">The width of the text that follows the tab.</param>
+        /// <returns>The width of the tab, which is zero if the tab starts behind the text position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if one of the widths is negative.</exception>
+        public double GetTabWidth(double tabOffset, double areaWidth, double textWidth) {
+            return Math.Max(0, this.GetTextOffset(areaWidth, textWidth) - tabOffset);
+        }
+
+        /// <summary>
         /// Allows to implement visitor pattern for working with elements of object model.
         /// </summary>
         /// <param name="visitor">A visitor that can perform operations on different <see cref="Element"/> types.</param>
